The activity that links a child to a parent by relation name only accepts the exact spelling. A workflow author who types "documents" for a relation called "Documents" gets a faulted workflow. Let authors opt in, per activity, to matching regardless of letter case. An exact match should still win, and an ambiguous or unknown name should still fault. Workflows that don't opt in must behave as now.

AssignToNamedRelation takes the text in RelationName and picks the first entry in parent.Relations whose Name equals it under the == operator. That comparison is case-sensitive, and First throws an InvalidOperationException when nothing fits. Nothing in Execute catches it, so the activity faults before Assign is called. For a value that people type by hand or that arrives from another system, a difference in capitals is a harsh reason to stop a workflow, and today the author has no way to relax the rule.

I want this as an opt-in input on the activity, so I add an InArgument<bool> called IgnoreCase next to RelationName. An argument rather than a plain property matches how the activity takes its name, and lets the choice be bound to an expression. It carries no RequiredArgument attribute, so existing workflows stay valid; an unbound bool argument reads as false, which leads to the same First call with the same predicate. Simply making every comparison case-insensitive would be shorter, but on a parent with two relations that differ only in capitals it could silently change which one an existing workflow links through.

That same situation shapes the lenient path. I look for an exact match first, so switching the option on never redirects a name that already resolves. Only when that finds nothing do I compare with StringComparison.OrdinalIgnoreCase, which suits identifiers because it does not depend on the server's culture. For this second pass I use Single instead of First: if two relations fit equally well, taking whichever comes first would create a link the author may not have meant. Single throws InvalidOperationException both for no match and for several, so the failure type is the one First already gives and the activity keeps faulting rather than returning false.

Take a parent whose relations are "Documents" and "Workflow". With RelationName "documents", the present code throws; the new code still throws with IgnoreCase unset, and picks "Documents" with it set to true. Now take a parent with both "Documents" and "DOCUMENTS". With the option on, "DOCUMENTS" resolves to its exact namesake, while "documents" has two candidates and faults.

The lookup moves into a small private method so that Execute stays a plain sequence of reading arguments, resolving, assigning and setting outputs. The comment above the lookup speaks of an exact, case-sensitive name, so it has to be reworded. Tests should pin down the default fault on a wrong-case name, the lenient match, exact preference, and the faults for an ambiguous and an unknown name with the option on. It still has to be checked whether the activity's designer surface needs a field for the new argument; the property grid probably offers it already.

@@ -54,15 +54,41 @@
       [RequiredArgument]
         public InArgument<string> RelationName { get; set; }
 
+        /// <summary>
+        /// Optional, false by default. When true, a relation whose name differs from RelationName
+        /// only in letter case is accepted if there is no exact match.
+        /// </summary>
+        public InArgument<bool> IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Finds the parent's relation with the given name. An exact match always wins. Throws an
+        /// InvalidOperationException if no relation fits, or if ignoreCase is set and several
+        /// relations fit equally well.
+        /// </summary>
+        private static Relationship FindRelation(RelationalObject parent, string name, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return parent.Relations.First(s => s.Name == name);
+
+            Relationship exact = parent.Relations.FirstOrDefault(s => s.Name == name);
+            if (exact != null)
+                return exact;
+
+            // Single instead of First: never guess between names that differ only in case.
+            return parent.Relations.Single(
+                s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             RelationalObject parent = Parent.Get(context);
             RelationalObject child = Child.Get(context);
             string name = RelationName.Get(context);
-            // First throws if the parent has no relation with this exact, case-sensitive name.
+            bool ignoreCase = IgnoreCase.Get(context);
+            // FindRelation throws if the name does not lead to one relation of the parent.
             // Nothing here catches that exception, so the activity faults instead of returning
             // false.
-            Relationship relationName = parent.Relations.First(s => s.Name == name);
+            Relationship relationName = FindRelation(parent, name, ignoreCase);
 
             RelationData data = Assign(parent, relationName, child);
             RelationData.Set(context, data);
